Report lookups in the business layer work one record at a time: by id, or by name together with one author. Code that needs several reports has to write its own loop and collect the results itself. I want to ask for several reports in one call, either by a list of ids or by one name for a list of authors. The answer should hold one entry per item asked for, in the order given, so callers can match results to requests. Failures must be logged and rethrown as they are for single lookups. Existing single lookups must keep working unchanged.

The class is a thin layer over DAL.Relatorio. Its header says that each lookup is handed straight to such an object and that the result comes back unchanged. The lookups on offer take one id, or a name with the single author id pAutor. Nothing accepts more than one key, so a page that shows a handful of reports, or the same report as kept by different authors, must loop outside this class and decide for itself how to gather the results.

The loop is easy to write, but it is awkward to repeat. Each caller has to choose whether to keep a place for a report that does not come back, and two callers can choose differently. A call that takes the list and promises one entry per key settles that question once, in the class whose job is to find reports.

I make both forms overloads of Select, since that is already the name for finding a report by id and by name. One takes IEnumerable<long>, the other a name and IEnumerable<int>. A call with a single long still binds to the single-id overload, and a call with a string and an int still binds to the name-and-author one, because neither a long nor an int converts to a sequence. The parameters are named pIds and pAutores, distinct from the single-key names, which matters because ASP.NET data sources match methods by parameter name.

The obvious alternative is one query that fetches every key together. That would cut round trips, but it needs a new method and probably new SQL in the data layer, and the order of the rows would then have to be restored by hand. I prefer to reuse the single lookups that the data object already answers. The cost is honest and plain: a list of twenty ids still means twenty lookups, so this is a convenience for short lists and not a speed gain.

Each entry gets its own object from DAL_Factory. I could create one before the loop and reuse it, but whether a DAL.Relatorio survives a second Select on the same instance would have to be checked, and one object per lookup is how this class already works. It also means the InTransaction test is made for every entry, so a list read while a shared transaction is open runs on that transaction's connection throughout. I extend the comment beside that test to say so.

Take the ids 12, 7 and 12. Today a long array with those values cannot be passed to Select at all, so the caller makes three separate calls. With the new overload the same array gives a list of three entries: the first and third are the results for 12, the second is the result for 7. Duplicates are neither merged nor skipped, because dropping one would break the match between positions. Likewise the name "Vendas" with authors 3 and 8 gives two entries, author 3 first.

A key with no matching report needs a rule too. The data layer probably answers null in that case, but I do not want to rest anything on that. The overload stores whatever the single lookup returns, in its place, and filters nothing. If it is null, the caller sees null at that position and knows which key it belongs to. An empty input gives an empty list and no lookup at all.

Failures follow the rule stated in the header: the message goes through Util.GravaMensagem and a plain Exception carrying that text is thrown. I call the data object directly inside the try block instead of going through the public single-key Select, because that method would log first and the list overload would then log the same message a second time. The whole loop sits in the try block, so a null list, or a sequence that throws while it is being read, ends the same way. One failing key loses the whole list, which I accept, since a partial answer would undermine the one-entry-per-key promise.

Some text has to move along with this. The header claims that every public method gets one data object and returns its result unchanged, which stops being true once a method does several lookups and returns a list. The class summary explains the DataObjectMethod mark used by designers; I leave the list overloads without one, since a sequence is a poor fit for a data-source parameter, and the summary says they are meant for calls from code. The List and IEnumerable types need System.Collections.Generic.

Tests should pin the order and the count, including a repeated id and an empty list, for both overloads. They should check that a key without a report keeps its position with the same value the single lookup gives. A lookup failing midway should produce one logged message and one Exception with that message, and calls with a single id or a single author should still reach the existing overloads.

@@ -1,9 +1,11 @@
 /*
  * Business-layer lookups of report records, each handed straight to a DAL.Relatorio object. Every
- * public method first gets a new DAL object from DAL_Factory, then returns its result unchanged.
+ * lookup gets a new DAL object from DAL_Factory and its result is passed on unchanged; the Select
+ * overloads that take a list do one such lookup per entry and return the results in list order.
  * Failures are written through Util.GravaMensagem and rethrown as a plain Exception.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using DrateVio.Virtual.DAL;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// DataObject, with DataObjectMethod on Select(long), lets ASP.NET data-source designers list
-    /// this class and pick that Select as its default query.
+    /// this class and pick that Select as its default query. The overloads that take a list are
+    /// meant for calls from code and carry no such mark.
     /// </summary>
     [DataObject]
     public class Relatorio
@@ -26,7 +29,7 @@
         private DAL.Relatorio DAL_Factory()
         {
             // Checked on each call, so a lookup made while a shared transaction is open runs on
-            // that transaction's connection.
+            // that transaction's connection. List lookups come through here once per entry.
             if (!DALConnections.InTransaction)
             {
                 return new DAL.Relatorio(DALConnections.ConnectionString);
@@ -67,6 +70,29 @@
             }
         }
         #endregion
+        #region "Consulta Select por lista de Ids"
+        /// <summary>
+        /// Finds several reports by id. The result has one entry per id in pIds, in the same order
+        /// and with repeated ids kept, each being what the single lookup returns for that id.
+        /// </summary>
+        public List<Types.Relatorio> Select(IEnumerable<long> pIds)
+        {
+            try
+            {
+                List<Types.Relatorio> relatorios = new List<Types.Relatorio>();
+                foreach (long id in pIds)
+                {
+                    relatorios.Add(DAL_Factory().Select(id));
+                }
+                return relatorios;
+            }
+            catch (System.Exception err)
+            {
+                Util.GravaMensagem(err.Message);
+                throw new Exception(err.Message);
+            }
+        }
+        #endregion
         #region "Consulta Relatório por nome"
         /// <summary>
         /// Finds a report by name together with the author id pAutor, with the same log-and-rethrow
@@ -85,6 +111,30 @@
             }
         }
         #endregion
+        #region "Consulta Relatório por nome e lista de autores"
+        /// <summary>
+        /// Finds the reports called pNomeRelatorio of several authors. The result has one entry per
+        /// author id in pAutores, in the same order and with repeated ids kept, each being what the
+        /// single lookup returns for that name and author.
+        /// </summary>
+        public List<Types.Relatorio> Select(string pNomeRelatorio, IEnumerable<int> pAutores)
+        {
+            try
+            {
+                List<Types.Relatorio> relatorios = new List<Types.Relatorio>();
+                foreach (int autor in pAutores)
+                {
+                    relatorios.Add(DAL_Factory().Select(pNomeRelatorio, autor));
+                }
+                return relatorios;
+            }
+            catch (System.Exception err)
+            {
+                Util.GravaMensagem(err.Message);
+                throw new Exception(err.Message);
+            }
+        }
+        #endregion
         #endregion
     }
 }
